Asking for the "custom" glass style does not bring back the user's own look. It silently applies the liquid preset, so anyone who tunes the dials, tries a named style for comparison and goes back loses the work. Asking for "custom" while already on a custom look wipes it too.

Picking "custom" should return the most recent custom look, with its blur, opacity, workbench and material dials, for as long as the app runs. If already on custom glass, the dials should stay put. With no custom look to return to, "custom" keeps giving liquid. A reset to defaults should forget the remembered look.

ApplyStylePreset trims and lower-cases the name it receives and switches on it. Its own comment admits that "custom" is treated like an unrecognised name and ends up in the liquid preset. That is a reasonable answer to a misspelt name but a poor one to "custom", because this class writes that very word into GlassPreset when a single dial is changed. The one style name that stands for the user's own work is the one that throws the work away.

The cause is that nothing holds the dials once a preset runs. A preset writes its own workbench blur and opacity onto Settings and then pushes a theme preset, a blur, a workbench blur and an opacity to ThemeService. After that the earlier numbers are gone from both places. Handling "custom" in the switch is therefore not enough by itself, since there would be nothing left to restore; the values have to be taken before the named preset overwrites them.

Take a user whose custom look has blur 50, workbench blur 60 and opacity 0.5. Choosing clear_white pushes 40, 40 and 0.76. Choosing "custom" today runs the liquid preset, which pushes 36, 80 and 0.08, so the user gets neither the look just left nor the one they asked for. With the new behaviour the first choice remembers 50, 60 and 0.5 before anything is written, and the second pushes exactly those three again and sets GlassPreset back to "custom".

The second example is the request made while the look is already custom. Today the same 50, 60 and 0.5 become 36, 80 and 0.08 on the spot. In the new code the look is captured, the restore sees that GlassPreset is "custom" and that no palette theme is active, and it leaves the dials alone. It still switches liquid glass on, repaints, notifies and honours the save flag, so a caller that relies on those steps after a style choice still gets them.

I capture in ApplyStylePreset, ahead of the switch, and only when the current preset is "custom". A named look needs no memory because its name reproduces it, and capturing one would overwrite the custom look with preset numbers as soon as the user steps through two presets in a row. Going from custom to frosted to lens_ice to "custom" must return the custom look, not frosted, and the condition on GlassPreset gives that.

What I remember is a small immutable record: blur and opacity from GlassParameters.Read, the workbench pair, the tint, the material style, and the refraction, edge, shine, highlight, shadow and depth values. Refraction strength and depth could be recomputed from opacity, but presets may store fixed numbers for them, so a custom look that began as a preset can carry values the formulas do not give. Copying them is more faithful. Dispersion stays out, because the presets and its own setter always store zero.

The theme preset needs some care. A custom look that started from clear_white or lens_ice sits on that theme, and restoring its numbers on top of "liquid" would probably look different. I know no way to ask ThemeService for the current preset name, so I remember the name whenever this class pushes one. That is also why the four pushes move into one helper: the name is recorded in the same place where it is sent, and the restore uses the same path as the presets.

That helper keeps the order the presets have now: preset, then blur, then workbench blur, then opacity. The order probably matters, since SetTintHex reads blur and opacity first and sets them again after calling SetPreset, which suggests that a preset brings its own values. Each of the four presets hands over the same numbers as before, so choosing a named style gives what it gives today.

SetTintHex is the other spot that pushes a theme preset, when it leaves a palette theme for liquid glass. It has to record the name as well; otherwise a user who goes from clear_white to a palette and then picks a tint would have the look remembered as clear_white although it sits on liquid. I leave its three calls in place, because it does not set the workbench blur and the shared helper would.

Palette themes need one more rule. If a palette is active while GlassPreset still says "custom", I record "liquid" as the theme to return to, the same destination the tint setter chooses. The restore then does its full work even though the name is already "custom", because asking for a glass style should lead out of the palette, as it does today when the request lands on liquid.

The memory lives in static fields and not on AppSettings. Saving it would mean new stored fields, which is a change of settings format that this need does not justify. The custom dials themselves are still stored as they are now, so a custom look that is current at startup can be captured by the first style choice. The cost is the theme name: it starts as "liquid" until this class pushes another one, so a look built on clear_white in an earlier session returns with its numbers on liquid. I think that is acceptable, and I note it beside the field.

A reset is different from a style choice. Someone who resets wants the defaults, and it would be odd for "custom" to dig up an older look afterwards. ResetToDefaults therefore clears the remembered look before it applies liquid, after which "custom" gives liquid exactly as it does now. The same fallback covers a user who has never touched a dial, and it covers missing settings when nothing has been remembered.

On the calling side, the settings panel passes a normalised name to ApplyStylePreset and marks its selection as "custom" after dial changes. If that selection change ever reaches ApplyStylePreset, it now leaves the dials alone instead of resetting them, which is a safer outcome. Whether the panel lets the user choose "custom" directly still has to be checked; if it filters the name out, the panel needs its own small follow-up. No signature changes, so existing calls are unaffected. Something else that calls ThemeService.SetPreset could make the recorded name stale, and that also deserves a look.

Tests should pin the round trip first: custom values, a named preset, "custom", and every remembered field equal to its starting value, GlassPreset included. After that come two named presets in between, "custom" while already custom, "custom" with nothing remembered giving 36, 80 and 0.08, and "custom" after a reset giving the same. A case that starts from clear_white should check that the theme preset pushed on return is clear_white. One with save set to false should confirm that the look comes back without the restore's closing step asking for a save.

@@ -34,6 +34,42 @@
     /// Settings.
     /// </summary>
     internal static AppSettings Settings => (Application.Current as App)?.Settings;
+
+    /// <summary>
+    /// The dials of a "custom" look. Dispersion is left out because the presets and its setter
+    /// always store 0.
+    /// </summary>
+    private sealed record CustomMix(
+        string ThemePreset, double Blur, double Opacity, double WorkbenchBlur, double WorkbenchOpacity,
+        string MaterialStyle, string TintHex, double RefractionPx, double EdgeWidthPx,
+        double SpecularShine, double HighlightStrength, double ShadowStrength,
+        double RefractionStrength, double BevelDepth);
+
+    /// <summary>The last custom look a style choice replaced; kept for this session only.</summary>
+    private static CustomMix _customMix;
+
+    /// <summary>
+    /// The theme preset last pushed from here. It starts as "liquid", so a custom look built on
+    /// another theme in an earlier session comes back on liquid.
+    /// </summary>
+    private static string _themePreset = "liquid";
+
+    /// <summary>
+    /// Remembers the live dials before a style choice overwrites them. Named looks are skipped:
+    /// their name is enough to get them back.
+    /// </summary>
+    private static void CaptureCustomMix()
+    {
+        if (Settings?.GlassPreset != "custom") return;
+        var live = GlassParameters.Read(Settings);
+        _customMix = new CustomMix(
+            ThemeService.IsPalette ? "liquid" : _themePreset,
+            live.Blur, live.Opacity, WorkbenchBlur, Settings.WorkbenchSurfaceOpacity,
+            Settings.GlassMaterialStyle, Settings.GlassTintHex,
+            Settings.GlassRefractionPx, Settings.GlassEdgeWidthPx,
+            Settings.GlassSpecularShine, Settings.GlassHighlightStrength, Settings.GlassShadowStrength,
+            Settings.GlassRefractionStrength, Settings.GlassBevelDepth);
+    }
 
     /// <summary>Backdrop blur radius in px. 0–80.</summary>
     internal static double Blur => GlassParameters.Read(Settings ?? new AppSettings()).Blur;
@@ -165,12 +201,9 @@
             Settings.WorkbenchBlurRadius = BlurMaximum;
             Settings.WorkbenchSurfaceOpacity = 0.08;
         }
-        ThemeService.SetPreset("liquid");
         // The panel blur is 36 while the workbench blur is set to the 80 maximum, so the two
         // surfaces differ in this preset.
-        ThemeService.SetBlur(36);
-        ThemeService.SetWorkbenchBlur(BlurMaximum);
-        ThemeService.SetOpacity(0.08);
+        PushTheme("liquid", 36, BlurMaximum, 0.08);
         NotifyMaterialChanged(save);
     }
 
@@ -195,10 +228,7 @@
         }
         // The frosted preset uses the "liquid" theme preset; its difference lies in the tint, blur
         // and opacity values.
-        ThemeService.SetPreset("liquid");
-        ThemeService.SetBlur(64);
-        ThemeService.SetWorkbenchBlur(64);
-        ThemeService.SetOpacity(0.25);
+        PushTheme("liquid", 64, 64, 0.25);
         NotifyMaterialChanged(save);
     }
 
@@ -221,10 +251,7 @@
             Settings.WorkbenchBlurRadius = 40;
             Settings.WorkbenchSurfaceOpacity = 0.76;
         }
-        ThemeService.SetPreset("clear_white");
-        ThemeService.SetBlur(40);
-        ThemeService.SetWorkbenchBlur(40);
-        ThemeService.SetOpacity(0.76);
+        PushTheme("clear_white", 40, 40, 0.76);
         NotifyMaterialChanged(save);
     }
 
@@ -247,21 +274,23 @@
             Settings.WorkbenchBlurRadius = 42;
             Settings.WorkbenchSurfaceOpacity = 0.64;
         }
-        ThemeService.SetPreset("lens_ice");
-        ThemeService.SetBlur(42);
-        ThemeService.SetWorkbenchBlur(42);
-        ThemeService.SetOpacity(0.64);
+        PushTheme("lens_ice", 42, 42, 0.64);
         NotifyMaterialChanged(save);
     }
 
     /// <summary>
     /// Input is trimmed and lower-cased, so " Frosted " selects frosted. Null or unrecognised
-    /// names, including "custom", fall through to the liquid preset.
+    /// names fall through to the liquid preset. "custom" brings back the most recent custom look
+    /// and only falls through when there is none.
     /// </summary>
     internal static void ApplyStylePreset(string preset, bool save = true)
     {
+        CaptureCustomMix();
         switch (preset?.Trim().ToLowerInvariant())
         {
+            case "custom" when _customMix != null:
+                RestoreCustomMix(save);
+                break;
             case "frosted":
                 ApplyFrostedPreset(save);
                 break;
@@ -278,9 +307,54 @@
     }
 
     /// <summary>
-    /// A reset is the liquid preset applied with saving on.
-    /// </summary>
-    internal static void ResetToDefaults() => ApplyLiquidPreset(true);
+    /// A reset is the liquid preset applied with saving on. It also forgets the remembered
+    /// custom look.
+    /// </summary>
+    internal static void ResetToDefaults()
+    {
+        _customMix = null;
+        ApplyLiquidPreset(true);
+    }
+
+    /// <summary>
+    /// Puts the remembered custom look back. When custom glass is already live the dials stay as
+    /// they are; a palette theme is always left for glass.
+    /// </summary>
+    private static void RestoreCustomMix(bool save)
+    {
+        if (Settings == null) return;
+        Settings.LiquidGlassEnabled = true;
+        if (Settings.GlassPreset != "custom" || ThemeService.IsPalette)
+        {
+            CustomMix mix = _customMix;
+            Settings.GlassPreset = "custom";
+            Settings.GlassMaterialStyle = mix.MaterialStyle;
+            Settings.GlassRefractionPx = mix.RefractionPx;
+            Settings.GlassEdgeWidthPx = mix.EdgeWidthPx;
+            Settings.GlassSpecularShine = mix.SpecularShine;
+            Settings.GlassHighlightStrength = mix.HighlightStrength;
+            Settings.GlassShadowStrength = mix.ShadowStrength;
+            Settings.GlassTintHex = mix.TintHex;
+            Settings.GlassRefractionStrength = mix.RefractionStrength;
+            Settings.GlassBevelDepth = mix.BevelDepth;
+            Settings.WorkbenchBlurRadius = mix.WorkbenchBlur;
+            Settings.WorkbenchSurfaceOpacity = mix.WorkbenchOpacity;
+            PushTheme(mix.ThemePreset, mix.Blur, mix.WorkbenchBlur, mix.Opacity);
+        }
+        NotifyMaterialChanged(save);
+    }
+
+    /// <summary>
+    /// Pushes a whole look to ThemeService, preset first, and records which preset it sits on.
+    /// </summary>
+    private static void PushTheme(string preset, double blur, double workbenchBlur, double opacity)
+    {
+        _themePreset = preset;
+        ThemeService.SetPreset(preset);
+        ThemeService.SetBlur(blur);
+        ThemeService.SetWorkbenchBlur(workbenchBlur);
+        ThemeService.SetOpacity(opacity);
+    }
 
     /// <summary>
     /// With no settings these single-dial setters return at once, so nothing is repainted or saved.
@@ -345,6 +419,7 @@
         {
             double blur = ThemeService.CurrentTheme.Surface.Blur, opacity = ThemeService.CurrentTheme.Surface.Opacity;
             ThemeService.SetPreset("liquid"); ThemeService.SetBlur(blur); ThemeService.SetOpacity(opacity);
+            _themePreset = "liquid";
         }
         if (Settings == null) return;
         Settings.LiquidGlassEnabled = true;
